If Windows ends the device watcher behind receiver browsing by itself, browsing is dead until someone stops and starts it again: the list freezes, new receivers never appear, departed ones stay, and calling Start does nothing. Browsing should recover on its own, pausing longer between repeated failures. Receivers already listed should stay during the interruption, and those that do not come back should disappear once the search has completed again. Stop must end any pending recovery, and events from a watcher that has already been stopped must no longer change the list or raise Changed.

The browser holds one DeviceWatcher in _watcher and subscribes to Added, Updated and Removed only. Nothing listens for the watcher ending. A DeviceWatcher can leave its running state without anyone calling Stop, in which case its status becomes Aborted and it delivers no further device events. The present code has no handler that would notice, so the browser carries on as if the search were still alive.

Start makes this worse. Its first line returns when _watcher is not null, and the field is only cleared by Stop or by a failure inside Start. After an abort the field still holds the dead watcher, so a caller that sensibly tries Start again gets nothing. The dialog for phone sources subscribes to Changed and then calls Start, so for the user this looks like an empty or outdated list with no sign of why.

Take receivers A and B in the list when the watcher aborts. B then goes away and C comes up. Under the present lines the list stays at A and B until Stop is called, because neither Removed for B nor Added for C ever arrives. I want the same sequence to end at A and C without the caller doing anything.

The platform raises Stopped both after a requested stop and after an abort, so that is the event to hook. The two cases need telling apart, and I would rather not read Status inside the handler. If Stop clears _watcher before it asks the watcher to stop, then a Stopped event from a watcher that is still the current one can only mean it ended by itself. Comparing the captured watcher with the field answers the question.

The same comparison handles the wait. While a replacement is pending I leave the ended watcher in _watcher. Start then returns at once, which is right because browsing is already being restored, and Stop calls the replacement off simply by clearing the field. If Stop and a new Start both happen during the wait, the field holds a different watcher and the old recovery gives up. The publisher solves its similar problem with a generation counter, but here the watcher reference already carries that identity.

An immediate retry would be a poor idea, since whatever aborted the watcher may well still be wrong. I use waits of 1, 5 and 30 seconds, with the last one repeating. Four failed attempts in a row therefore wait 1, 5, 30 and 30 seconds. A completed enumeration sets the count back to zero, so a later, unrelated abort begins again at 1 second. Stop resets it too.

A first Start that fails outright is a different matter. Today it logs the exception type and leaves the field null so that a later Start can try again. I keep exactly that, including the message, and do not put such a failure on the timer. Only a browser that was once running recovers by itself; the start routine reports success or failure, and only the recovery loop acts on the answer.

Next is what to do with the list during the gap. Emptying it at the abort would be simple, but a one-second interruption would make every receiver vanish and return in front of the user. I keep the entries instead and record which device ids the new watcher has reported. When EnumerationCompleted arrives, anything known but not reported is dropped. In the example, C is added to A and B, and completion then removes B, raising Changed with A and C. The cost is that entries can be stale while restarts keep failing, which is no worse than now.

The merged property map needs the same care. Updates carry only changed properties, so Upsert lays them over what it knows about the device. Across two watchers that would mix old TXT attributes into a fresh report. The first report of a device by the current watcher therefore starts from an empty map, and later updates from that watcher merge as they do today. Remove forgets the id as well, so a device that leaves and returns also begins afresh.

Late events are the neighbouring problem with the same cause. Stop clears both dictionaries, but the handlers stay attached, and an Added already on its way for A can still run afterwards. At present it puts A back into the cleared state and can raise Changed on a stopped browser, and a following Start inherits that entry. With the identity check the field is null, the captured watcher is not, and the handler returns. Upsert needs the check twice, because it releases the lock and takes it again before storing, and Stop can fit in between.

Recovery runs on a background thread, so _watcher is no longer touched only from whichever thread calls Start and Stop. I bring its writes under _gate. The start call itself also belongs under the lock: otherwise Stop could run after the field is set but before the watcher is running, see a status it does not act on, and leave a watcher searching unnoticed. Under the lock, Stop finds either no new watcher or a running one.

Starting before assigning the field has another benefit. If watcher.Start throws, the field still holds the earlier value, null for a first start and the ended watcher for a restart, so the catch block has nothing to restore. Events raised in the meantime on other threads wait for _gate and find the field set. Stop, for its part, takes the reference under the lock and calls the platform outside it, so no handler has to wait on that call.

A test should pin down the recovery sequence: entries kept after an unexpected end, a second watcher started, unreported devices gone after completion, and Changed raised by the completion only when an accepted receiver really disappears. It should also cover Stop during the wait, after which no watcher may start, and a late Added after Stop, which must raise nothing. The platform watcher cannot easily be made to abort on demand, so such tests probably need a substitute for it, and that seam is a separate decision.

For callers the public surface is unchanged: Start, Stop, Dispose and Changed keep their signatures. What they can notice is that the list comes back to life after an abort, that Changed may fire again as known receivers are reported by the new watcher, and that a stopped browser stays quiet. Changed already arrives from watcher events, so I expect handlers to cope with the calling thread already, though that remains worth checking in the dialog.

@@ -89,12 +89,36 @@
     private readonly Dictionary<string, PririliaLinkNearbyReceiver> _byDeviceId = new(StringComparer.Ordinal);
     // Last known properties per device, since updates carry only the properties that changed.
     private readonly Dictionary<string, Dictionary<string, object>> _propertiesByDeviceId = new(StringComparer.Ordinal);
+    // Devices the current watcher has reported; other known devices stem from an earlier watcher.
+    private readonly HashSet<string> _reportedDeviceIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Waits before a new watcher replaces one that ended on its own; the last value repeats.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    [
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)
+    ];
+    // Restarts tried since the last completed enumeration or Stop.
+    private int _restartCount;
+    /// <summary>
+    /// Written under _gate. An ended watcher stays here while its replacement is pending, so Start
+    /// returns at once and Stop calls the replacement off by clearing the field.
+    /// </summary>
     private global::Windows.Devices.Enumeration.DeviceWatcher? _watcher;
     public event EventHandler<IReadOnlyList<PririliaLinkNearbyReceiver>>? Changed;
 
     public void Start()
     {
         if (_watcher is not null) return;
+        TryBeginWatching(null);
+    }
+
+    /// <summary>
+    /// Starts a new watcher in place of <paramref name="previous"/>. Returns false only when that
+    /// fails; if the current watcher has changed meanwhile, there is nothing left to do.
+    /// </summary>
+    private bool TryBeginWatching(global::Windows.Devices.Enumeration.DeviceWatcher? previous)
+    {
         try
         {
             // Matches only local-domain instances of the same service type the publisher
@@ -108,46 +132,114 @@
                 global::Windows.Devices.Enumeration.DeviceInformationKind.AssociationEndpointService);
             // Watcher events can arrive concurrently, so each handler takes _gate before touching
             // shared state.
-            watcher.Added += (_, info) => Upsert(info.Id, info.Properties);
-            watcher.Updated += (_, update) => Upsert(update.Id, update.Properties);
-            watcher.Removed += (_, update) => Remove(update.Id);
-            _watcher = watcher;
-            watcher.Start();
+            watcher.Added += (_, info) => Upsert(watcher, info.Id, info.Properties);
+            watcher.Updated += (_, update) => Upsert(watcher, update.Id, update.Properties);
+            watcher.Removed += (_, update) => Remove(watcher, update.Id);
+            watcher.EnumerationCompleted += (_, _) => CompleteEnumeration(watcher);
+            watcher.Stopped += (_, _) => RestartAfterEnd(watcher);
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_watcher, previous)) return true;
+                // Started under the lock so that Stop finds either no new watcher or a running one,
+                // and so that early events wait until the field is set.
+                watcher.Start();
+                _watcher = watcher;
+                _reportedDeviceIds.Clear();
+            }
+            return true;
         }
         catch (Exception ex)
         {
-            // Cleared so that a later Start can retry.
+            // The field still holds its earlier value, so a later Start or restart can retry.
+            Logger.Log("PririliaLinkBonjour", $"Receiver browsing skipped ({ex.GetType().Name})");
+            return false;
+        }
+    }
+
+    public void Stop()
+    {
+        global::Windows.Devices.Enumeration.DeviceWatcher? watcher;
+        // No Changed event is raised here; after a later Start, the lists are rebuilt from fresh
+        // Added events.
+        lock (_gate)
+        {
+            // Cleared before the watcher stops, so that its Stopped and late events are ignored.
+            watcher = _watcher;
             _watcher = null;
-            Logger.Log("PririliaLinkBonjour", $"Receiver browsing skipped ({ex.GetType().Name})");
-        }
-    }
-
-    public void Stop()
-    {
+            _restartCount = 0;
+            _byDeviceId.Clear();
+            _propertiesByDeviceId.Clear();
+            _reportedDeviceIds.Clear();
+        }
         try
         {
             // Stop is only called in these two states; other states leave the watcher as it is.
-            if (_watcher?.Status is global::Windows.Devices.Enumeration.DeviceWatcherStatus.Started or
+            if (watcher?.Status is global::Windows.Devices.Enumeration.DeviceWatcherStatus.Started or
                 global::Windows.Devices.Enumeration.DeviceWatcherStatus.EnumerationCompleted)
             {
-                _watcher.Stop();
+                watcher.Stop();
             }
         }
         catch { }
-        _watcher = null;
-        // No Changed event is raised here; after a restart, the lists are rebuilt from fresh Added
-        // events.
-        lock (_gate) { _byDeviceId.Clear(); _propertiesByDeviceId.Clear(); }
     }
 
     public void Dispose() => Stop();
 
-    private void Upsert(string deviceId, IReadOnlyDictionary<string, object> properties)
+    /// <summary>
+    /// Replaces a watcher that ended without Stop, retrying until a new one starts or Stop is
+    /// called. Known receivers stay listed until the new watcher completes its enumeration.
+    /// </summary>
+    private async void RestartAfterEnd(global::Windows.Devices.Enumeration.DeviceWatcher ended)
+    {
+        do
+        {
+            TimeSpan delay;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_watcher, ended)) return;
+                delay = RestartDelays[Math.Min(_restartCount, RestartDelays.Length - 1)];
+                _restartCount++;
+            }
+            await Task.Delay(delay);
+        }
+        while (!TryBeginWatching(ended));
+    }
+
+    /// <summary>
+    /// Drops devices known from an earlier watcher that the current one did not report again.
+    /// </summary>
+    private void CompleteEnumeration(global::Windows.Devices.Enumeration.DeviceWatcher watcher)
+    {
+        IReadOnlyList<PririliaLinkNearbyReceiver> snapshot;
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_watcher, watcher)) return;
+            _restartCount = 0;
+            bool changed = false;
+            string[] knownDeviceIds = [.. _propertiesByDeviceId.Keys];
+            foreach (string deviceId in knownDeviceIds)
+            {
+                if (_reportedDeviceIds.Contains(deviceId)) continue;
+                _propertiesByDeviceId.Remove(deviceId);
+                changed |= _byDeviceId.Remove(deviceId);
+            }
+            if (!changed) return;
+            snapshot = [.. _byDeviceId.Values];
+        }
+        Changed?.Invoke(this, snapshot);
+    }
+
+    private void Upsert(global::Windows.Devices.Enumeration.DeviceWatcher watcher, string deviceId,
+        IReadOnlyDictionary<string, object> properties)
     {
         IReadOnlyList<PririliaLinkNearbyReceiver>? snapshot = null;
         lock (_gate)
         {
-            if (!_propertiesByDeviceId.TryGetValue(deviceId, out var merged))
+            if (!ReferenceEquals(_watcher, watcher)) return;
+            // A watcher's first report of a device starts afresh, without an earlier watcher's
+            // properties.
+            if (_reportedDeviceIds.Add(deviceId) ||
+                !_propertiesByDeviceId.TryGetValue(deviceId, out var merged))
             {
                 merged = new Dictionary<string, object>(StringComparer.Ordinal);
                 _propertiesByDeviceId[deviceId] = merged;
@@ -178,6 +270,8 @@
             : null;
         lock (_gate)
         {
+            // Stop or a newer watcher may have taken over while the lock was released.
+            if (!ReferenceEquals(_watcher, watcher)) return;
             // Accepted only with an instance name, a successful parse stamped with the current UTC
             // time, and a Bonjour-only platform; otherwise any earlier entry for the device is
             // dropped.
@@ -200,11 +294,13 @@
         Changed?.Invoke(this, snapshot);
     }
 
-    private void Remove(string deviceId)
+    private void Remove(global::Windows.Devices.Enumeration.DeviceWatcher watcher, string deviceId)
     {
         IReadOnlyList<PririliaLinkNearbyReceiver> snapshot;
         lock (_gate)
         {
+            if (!ReferenceEquals(_watcher, watcher)) return;
+            _reportedDeviceIds.Remove(deviceId);
             // Merged properties are dropped even for devices never accepted; the event fires only
             // if the accepted list changed.
             _propertiesByDeviceId.Remove(deviceId);
